When a request cannot be parsed but the client is still connected, the server prepares a 400 answer and then raises OnRequestAvailable anyway. Handlers are given a half-read request they cannot recognise as broken, and whatever they write into the response can replace the 400. A request that fails to parse should always be answered with 400 plus the error text, without any handler being called for it, and the connection should be closed afterwards, because the rest of the input cannot be trusted. Requests that parse correctly must be handled as they are today.

The trouble starts in the catch clause around the reading of a request. When the client is still connected, the code builds a response with code 400, sets its message to the standard text plus the error text in brackets, and then falls out of the catch. Nothing records that reading failed. Control simply continues down the loop body to the call to NotifyOnRequestAvailable, with the same request object that could not be read and the freshly built 400.

That is wrong for two reasons. A handler receives a request whose fields may be partly filled or empty, with no sign of it apart from the code already in the response. Since handlers fill the response in place, any handler that answers unconditionally also overwrites the 400. The client then gets an ordinary answer to something the server never understood, and the application may act on a fragment as though it were a real request.

Take a request whose reading throws an exception with the message "Invalid header". Under the present lines the response has code 400 and the message "Bad Request (Invalid header)", and then goes to the handler. If the handler sets a success code and a page, that is what gets written, and the error text may never leave the server. Under the new lines the same exception leads to the same code and message, but they go straight to the stream and the loop ends, so no handler has a chance to touch them.

The second example concerns what is left on the wire. Suppose reading fails with 40 bytes of the message outstanding, of which 25 have arrived. The present drain discards the 25 and the response is written. If the connection is then kept, which probably depends on a header the broken request may well have carried, the last 15 bytes arrive later and are read as the start of a new request. With the new lines the 25 are still discarded, but the loop is left after the answer, so the last 15 are never interpreted.

The smallest alternative is a flag set in the catch and tested around the notification and again where the connection's fate is decided. It works, but it spreads one decision over several points of an already long method, and a later change could easily miss one. Another is to leave the notification in place and expect handlers to check for code 400 first. That puts the burden on every application, and a handler that forgets it gets exactly today's behaviour. I prefer to finish the rejection where the failure is detected: a private method, RejectRequest, writes the answer, and a break leaves the loop.

Leaving the loop with break is safe here. The statement sits in a catch clause inside the while, and C# allows that jump; the closing of the stream and the client belongs to the end of ProcessRequest and should run on this path as on any other, which is worth confirming in a test. The branch for a connection that has already dropped stays as it is, since there is nobody to answer in that case.

Skipping the notification has a side effect to take care of. Server and Date are probably filled in on the way to the handlers, so a rejection that bypasses them would lose both. RejectRequest therefore sets them itself, from the log source's process name and the current time. It also keeps the version, the code and the wording of the message, so the 400 a client receives when no handler interferes should look the same as before.

The drain still matters for a rejected request, though for a different reason. Closing a socket while received data is unread can reset the connection, and the client may then lose the 400 before reading it. I move the existing loop into DiscardUnreadInput so both paths share it, and call it before writing, in the same order as now. It still only takes bytes that have already arrived, so a client that keeps sending can still meet a reset; waiting for more input would hold a pool thread for a sender already known to be faulty.

Some things become visible to applications. A handler that used to customise the page for malformed requests no longer gets the chance, and a subclass overriding NotifyOnRequestAvailable is no longer called for them either. The documentation of the event should say so, as should the summary at the top of the file. The "Processing HTTP request..." log entry also no longer appears for a rejected request, which is accurate, as nothing processes it. A failure while writing the 400 is wrapped in an exception with the text "Connection lost while writing response.".

A test should send a malformed request to a server whose handler counts calls and always answers with success, then check that the client reads a 400 containing the error text, that the count is zero, and that the stream ends. A second should send one valid keep-alive request followed by a malformed one on the same connection and expect one handler call, a normal answer, then the 400 and the close. A third should send two valid requests in turn, to confirm that the shared drain leaves ordinary traffic alone.

@@ -3,8 +3,9 @@
  * thread. That method repeatedly reads a request, raises OnRequestAvailable with a response preset
  * to 404, and writes the response back. It then either keeps the connection for the next request
  * or closes it. A request that fails to parse on a live connection is answered with 400 plus the
- * error text. One userData object lives for the whole connection and is passed by reference to
- * every handler call, so handlers can carry state across keep-alive requests.
+ * error text and the connection is closed; handlers never see it. One userData object lives for
+ * the whole connection and is passed by reference to every handler call, so handlers can carry
+ * state across keep-alive requests.
  */
 using Alvotor.Logging;
 
@@ -105,7 +106,8 @@
         /// </summary>
         protected RequestAvailableDelegate _onRequestAvailable;
         /// <summary>
-        /// Event that triggers when receiveing an HTTP request.
+        /// Event that triggers when receiveing an HTTP request. A request that cannot be parsed is
+        /// answered with 400 and does not trigger it.
         /// </summary>
         public event RequestAvailableDelegate OnRequestAvailable
         {
@@ -179,6 +181,48 @@
 		}
 
         /// <summary>
+        /// Answers a request that could not be parsed with 400 plus the error text. No handler is
+        /// called; the caller must close the connection afterwards.
+        /// </summary>
+        /// <param name="stream">Stream of the connection.</param>
+        /// <param name="parseError">Error raised while reading the request.</param>
+        private void RejectRequest(Stream stream, Exception parseError)
+        {
+            // The message becomes, for example, "Bad Request (" plus the error text plus ")".
+            HttpServerResponse response = new HttpServerResponse(this.Version, 400, "");
+            response.Msg = HttpResponseCodes.GetMessage(response.Code)
+                + " (" + parseError.Message + ")";
+            response.Server = this.LogSource.Process;
+            response.Date = DateTime.Now;
+
+            // Closing with unread input can reset the connection before the client reads the 400.
+            DiscardUnreadInput(stream);
+            try
+            {
+                this.Log("Returning HTTP response...", LogLevel.Normal);
+
+                HttpServerResponse.WriteToStream(response, stream, this.WriteTimeout);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("Connection lost while writing response.", err);
+            }
+        }
+
+        /// <summary>
+        /// Discards the bytes already received but not read. It does not wait for more.
+        /// </summary>
+        /// <param name="stream">Stream of the connection.</param>
+        private static void DiscardUnreadInput(Stream stream)
+        {
+            NetworkStream networkStream = stream as NetworkStream;
+            while (networkStream != null && networkStream.DataAvailable)
+            {
+                networkStream.ReadByte();
+            }
+        }
+
+        /// <summary>
         /// Processes a request.
         /// </summary>
         /// <param name="tcpClient">TCP client of interest</param>
@@ -215,11 +259,10 @@
                     {
                         if (tcpClient.Connected == true)
                         {
-                            // For a parse failure the message becomes, for example, "Bad Request
-                            // (" plus the error text plus ")".
-                            response = new HttpServerResponse(this.Version, 400, "");
-                            response.Msg = HttpResponseCodes.GetMessage(response.Code)
-                                + " (" + err.Message + ")";
+                            // Where the next request would start is unknown after a parse
+                            // failure, so the connection is not used any further.
+                            this.RejectRequest(ns, err);
+                            break;
                         }
                         else
                         {
@@ -238,16 +281,9 @@
 
                     this.NotifyOnRequestAvailable(request, response, ref userData);
 
-                    //Clear unread bytes
-                    if (ns is NetworkStream)
-                    {
-                        // Bytes the handler left unread are discarded so they are not parsed as
-                        // the next request. Only bytes already received are drained.
-                        while ((ns as NetworkStream).DataAvailable)
-                        {
-                            (ns as NetworkStream).ReadByte();
-                        }
-                    }
+                    // Bytes the handler left unread are discarded so they are not parsed as the
+                    // next request.
+                    DiscardUnreadInput(ns);
 
                     // Writing the body resets ContentLength, so whether it had one is read first.
                     bool lengthUnknown = response.ContentLength < 0;
